The World Cup leaderboard only lists teams that have scored above 0. A team that has not scored yet cannot find itself anywhere on the board. When nobody has scored, the panel is completely blank, which looks broken rather than empty.

The leaderboard should say plainly when there are no scores yet. It should also show the local team as a highlighted, unranked row below the ranked entries, and scroll to that row, whenever the team is not among the scored entries.

The empty-board wording and the extra row should be adjustable per scene.

SetLeaderBoardLabel builds two parallel strings, one for names and one for scores. It walks the medal list and appends a row only for entries whose MedalScore is above 0. The first scored entry whose Name equals MultiPlayerCharacter.TeamName is wrapped in [33FF33] … [-], and its score gets a " <- " marker. After the loop it appends five padding newlines, writes both strings into labelName and labelScore, and calls ScrollToMe(pointerTournament).

If the local team has no scored entry, foundMe stays false and pointerTournament stays 0. Nothing on the board refers to the player, and ScrollToMe(0) leaves the panel at the top. If no entry has a score, or the list is empty, the labels receive nothing but newlines.

I want to handle both cases after the loop, because placement and foundMe already carry everything needed there. When the loop ends, placement - 1 is the number of rows actually shown, since placement is only incremented for scored entries.

If that count is 0, I append a configurable message to the name column and a matching blank line to the score column, so the two labels stay row-aligned. When the list itself was empty, the leading "\n" the method normally adds was skipped, so I add it in that branch to keep the same top spacing. The message comes from a public string field so it can be set per scene. An empty value suppresses the message.

If the team was not found, I append one extra highlighted row using the same colour codes and arrow as the found case. Its placement is shown as "-." and its score as 0, because every unlisted team has nothing above 0. This is guarded by a public bool, on by default, so the old bare board can be restored. The row is skipped when the team name is empty, so an unjoined player does not get a row reading "-. ".

I read TeamName into a local string first. It is already assigned straight into a label's text elsewhere, so that conversion is known to work. The same local then serves both the null check and the concatenation.

I deliberately leave pointerTournament alone. Another part of the program indexes the tournament list with pointerTournament - 1 to adjust a team's stored score, so it must keep meaning "position in the full list, or 0 when absent". For scrolling I use a separate row number.

When the team is found, the row number stays pointerTournament, exactly as today. When the extra row is shown, the row number is its displayed position, which is the count of shown rows including the empty-state message if present. The pointer-based count includes unshown zero-score entries, so it would be the wrong scale for a row that lives only among displayed lines. ScrollToMe keeps its formula: anything up to 6 sits at 21, and above that the position is 21 + 58 × (row - 4).

Take scores 50, 0, 30 for teams A, B and C, with the local team "Mine" absent. Today the names read "1. A" and "2. C", there is no highlight, and the scroll stays at 21. With the change a third row appears, "[33FF33]-. Mine [-]", with "[33FF33]0 <- [-]" in the score column, and ScrollToMe(3) still gives 21.

With ten scored teams and "Mine" absent, the extra row is row 11, so the panel scrolls to 21 + 58 × 7 = 427 instead of staying at the top. With an empty list, the name label becomes "\n", then the message, then the unranked row at row 2, then the padding.

A test should pin down four things: the found case still produces identical strings and the same pointerTournament; the empty list and the all-zero list both show the message; the unranked row appears only when the team is absent and the name is non-empty; and pointerTournament stays 0 in that case. The method's doc comment also needs a sentence on the new rows.

@@ -43,6 +43,16 @@
 		/// including zero-score ones; 0 when not found.
 		/// </summary>
 		public static int pointerTournament = 0;
+		/// <summary>
+		/// Shown in the leaderboard name column when no entry has a score above 0; empty shows
+		/// nothing.
+		/// </summary>
+		public string noScoresText = "No scores yet";
+		/// <summary>
+		/// When this team has no scored entry, adds a highlighted unranked row with its name and a
+		/// score of 0 below the listed entries and scrolls to it.
+		/// </summary>
+		public bool showMyTeamWhenUnranked = true;
 		public GameObject ScrollView;
 		
 		public void ShowStartUpScreen ()
@@ -282,7 +292,8 @@
 		
 		/// <summary>
 		/// Placement counts only entries scoring above 0, while pointer counts all of them, so with
-		/// scores 50, 0, 30 the third entry is shown as "2." but gets pointer 3.
+		/// scores 50, 0, 30 the third entry is shown as "2." but gets pointer 3. With no scored entry
+		/// noScoresText is shown, and an unfound team gets an extra "-." row while pointer stays 0.
 		/// </summary>
 		public void SetLeaderBoardLabel (List<MedalEntry> tl)
 		{
@@ -315,6 +326,29 @@
 						pointer++;
 						
 				}
+				// Rows shown so far, counted the same way as placement
+				int rowsShown = placement - 1;
+				if (rowsShown == 0 && !string.IsNullOrEmpty (noScoresText)) {
+						if (tl.Count == 0) {
+								sbName.Append ("\n");
+								sbScore.Append ("\n");
+						}
+						sbName.Append (noScoresText + "\n\n");
+						sbScore.Append ("\n\n");
+						rowsShown++;
+				}
+				int scrollRow = pointerTournament;
+				string myTeamName = MultiPlayerCharacter.TeamName;
+				if (!foundMe && showMyTeamWhenUnranked && !string.IsNullOrEmpty (myTeamName)) {
+						if (rowsShown == 0 && tl.Count == 0) {
+								sbName.Append ("\n");
+								sbScore.Append ("\n");
+						}
+						sbName.Append ("[33FF33]-. " + myTeamName + " [-]\n\n");
+						sbScore.Append ("[33FF33]0 <- [-]\n\n");
+						rowsShown++;
+						scrollRow = rowsShown;
+				}
 				// Fixes that scroll view is too high
 				for (int i = 0; i < 5; i++) {
 						sbName.Append ("\n");
@@ -324,7 +358,7 @@
 				// labelName and labelScore.
 				LeaderBoard.transform.GetChild (1).Find ("labelName").GetComponent<UILabel> ().text = sbName.ToString ();
 				LeaderBoard.transform.GetChild (1).Find ("labelScore").GetComponent<UILabel> ().text = sbScore.ToString ();
-				ScrollToMe (pointerTournament);
+				ScrollToMe (scrollRow);
 		}
 	
 		/// <summary>
